The density page tests cover one valid pair of limits and one bad minimum, but little else about how limits are read. Nothing checks a bad maximum, negative or fractional entries, or a FOV whose count equals a limit. Nothing checks that valid limits leave the Density step unflagged, or that correcting a bad entry clears the flag. The window test also never confirms that Tab puts the focus in the maximum box. These are the rules users rely on when they set density limits, so the tests should pin them down.

The tests build a small manifest through `LaunchWithLimits`, where each FOV's cell count is the number of identical feature lines. A01 has FOVs of 2 and 5 cells, A02 one FOV of 8, all DMSO, and B01 one FOV of 5 for Drug. The first test commits limits 3 and 6 and checks tiles, group bars and the summary. The second commits "abc" as the minimum and checks that A01 ends up "2/0/0" and that the Density step reports "Density limits must be non-negative whole numbers". The window test types 3 and 5 into the real boxes and checks the recount.

That leaves several parts of the limit rules untested. Only the minimum side of bad input is covered. The message names two conditions, non-negative and whole, yet neither a negative nor a fractional entry is tried. No FOV sits exactly on a limit, so whether the bounds are inclusive is never fixed. With 3 to 6, the counts 2, 5, 8 and 5 all fall clearly on one side. Nor does any test show that a valid commit leaves the step unflagged. If the step stayed flagged even with good limits, the second test would still pass.

I write new cases against the same four-FOV manifest, since its counts are already documented in the `LaunchWithLimits` summary. Reusing that manifest keeps the arithmetic easy to check against the existing first test. A fresh manifest per case would only spread the reader's attention.

For the bad maximum I mirror the second test. The comment there says that without a lower limit both A01 FOVs fall within the maximum, so a bad entry means "no limit on that side". With minimum 3 and maximum "abc", A01's FOV of 2 is still sparse and its 5 within, giving "1/1/0". A02's 8 has no upper bound and counts as within, giving "1/0/0". B01 is "1/0/0". Under limits 3 and 6 A02 reads "0/0/1", so the A02 tile is what actually shows the upper limit being dropped.

For the range of rejected text I use an `[AvaloniaTheory]` with inline data instead of four more near-identical facts. That attribute comes from Avalonia.Headless.XUnit, which the file already imports, and `InlineData` comes from Xunit. The cases are "-1" and "1.5" as minimum, and "-1" and "six" as maximum. They cover the negative condition on each side and the fractional one on the minimum side, plus text that is not a number at all. The theory asserts only the step status, because the tile effects of a missing limit are already pinned by the two dedicated facts.

The message text is now compared in several places. I hold it in a private const, and I put the step lookup the second test does inline into a `DensityStatus` helper next to `Fovs`. The second test keeps the same assertion, now routed through the helper, so no check gets weaker. The helper returns `string?` so it works whether `Status` is declared nullable or not.

For inclusive bounds I add a case with limits 2 and 5, so both A01 FOVs and B01 sit exactly on a limit. If limits are inclusive, A01 is "2/0/0", A02 is "0/0/1" and B01 is "1/0/0". The DMSO bar is then Sparse 0, Normal 7 (2 + 5), Dense 8, and the Drug bar is Sparse 0, Normal 5, Dense 0. The summary starts "3 well(s) and 4 FOV(s) shown: 3 FOV(s) within the limits, 0 sparse, 1 dense.", which matches the phrasing of the first test. An exclusive rule would instead make A01 "0/1/1", and that ambiguity is exactly what this case settles.

To show a flag is not sticky, I add a case that starts from "abc" and 6, then commits 3 and 6 on the same view model. After draining the dispatcher, A01 must read "1/1/0", as in the first test, and the step status must no longer equal the error message. I drain the dispatcher again after the second commit for the reason the existing comment gives: the commit may queue work. In the first test I also assert that valid limits do not produce the error status, which sharpens it without loosening anything.

The window test's doc comment says leaving the first box must leave the focus in the box moved to. The test only implies this by typing "5" after Tab and reading the maximum back. If the focus went somewhere else, the test would still fail, but at the value assertion and with a misleading reason. I keep the maximum box in a local and assert `IsFocused` right after Tab and the dispatcher drain, before selecting its text. The rest of that test stays as it is.

The file header says there are two commit-driven tests and a third window test, which stops being true. I reword it to describe the commit-driven tests as covering sorting, inclusive bounds, rejected text and its correction. It should still describe the window test as checking that both values hold and that focus reaches the maximum box.

These tests state expectations the view model must meet: inclusive bounds, a bad entry dropping only its own side, and a flag that clears on correction. If the view model differs on any of them, the failure shows exactly which rule it breaks. Nothing outside the test file changes.

@@ -1,9 +1,11 @@
 /*
  * Drives the density step of the main window view model, where each FOV's cell count is sorted
- * against a minimum and a maximum limit per well and the cells are summed per treatment group. Two
+ * against a minimum and a maximum limit per well and the cells are summed per treatment group. Most
  * tests build a small manifest through ViewModelHarness and commit limit text directly, then read
- * the well tiles, group bars, summary and step status. The third types into the real window's
- * limit boxes and checks that both values hold after the focus moves from one box to the other.
+ * the well tiles, group bars, summary and step status; they cover sorting, limits that equal a
+ * count, rejected limit text on either side and clearing the flag once the text is corrected. The
+ * last types into the real window's limit boxes and checks that the focus reaches the maximum box
+ * and that both values hold after the focus moves from one box to the other.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -18,6 +20,8 @@
 
 public sealed class DensityPageTests
 {
+    private const string LimitsError = "Density limits must be non-negative whole numbers";
+
     /// <summary>
     /// P1 cells per FOV: A01 FOV 1 has 2 and FOV 2 has 5, A02 FOV 1 has 8 (DMSO); B01 FOV 1 has 5
     /// (Drug).
@@ -45,6 +49,9 @@
         return $"{tile.IncludedFieldCount}/{tile.SparseFieldCount}/{tile.DenseFieldCount}";
     }
 
+    private static string? DensityStatus(MainWindowViewModel viewModel) =>
+        viewModel.NavigationItems.Single(item => item.Title == "Density").Status;
+
     [AvaloniaFact]
     public void Limits_SortFovsPerWellAndCellsPerGroup()
     {
@@ -59,6 +66,23 @@
             ["DMSO Sparse 2 Normal 5 Dense 8", "Drug Sparse 0 Normal 5 Dense 0"],
             viewModel.DensityGroupBars.Select(bar => bar.Name + string.Concat(bar.Segments.Select(segment => $" {segment.Name} {segment.Cells}"))));
         Assert.StartsWith("3 well(s) and 4 FOV(s) shown: 2 FOV(s) within the limits, 1 sparse, 1 dense.", viewModel.DensitySummary);
+        Assert.NotEqual(LimitsError, DensityStatus(viewModel));
+    }
+
+    [AvaloniaFact]
+    public void LimitsEqualToACount_CountThatFovAsWithin()
+    {
+        var viewModel = LaunchWithLimits("2", "5");
+
+        // A01's FOVs of 2 and 5 and B01's 5 sit exactly on a limit and stay within; only A02's 8
+        // is dense, so DMSO cells split 0 sparse, 7 normal, 8 dense.
+        Assert.Equal("2/0/0", Fovs(viewModel, "A01"));
+        Assert.Equal("0/0/1", Fovs(viewModel, "A02"));
+        Assert.Equal("1/0/0", Fovs(viewModel, "B01"));
+        Assert.Equal(
+            ["DMSO Sparse 0 Normal 7 Dense 8", "Drug Sparse 0 Normal 5 Dense 0"],
+            viewModel.DensityGroupBars.Select(bar => bar.Name + string.Concat(bar.Segments.Select(segment => $" {segment.Name} {segment.Cells}"))));
+        Assert.StartsWith("3 well(s) and 4 FOV(s) shown: 3 FOV(s) within the limits, 0 sparse, 1 dense.", viewModel.DensitySummary);
     }
 
     [AvaloniaFact]
@@ -69,8 +93,44 @@
         // Without a lower limit both A01 FOVs, 2 and 5 cells, fall within the maximum of 6, while
         // the Density step reports the bad entry.
         Assert.Equal("2/0/0", Fovs(viewModel, "A01"));
-        var step = viewModel.NavigationItems.Single(item => item.Title == "Density");
-        Assert.Equal("Density limits must be non-negative whole numbers", step.Status);
+        Assert.Equal(LimitsError, DensityStatus(viewModel));
+    }
+
+    [AvaloniaFact]
+    public void TypedMaximumNotANumber_LeavesNoUpperLimitAndFlagsTheStep()
+    {
+        var viewModel = LaunchWithLimits("3", "abc");
+
+        // Without an upper limit A02's FOV of 8 falls within, while A01's FOV of 2 stays sparse
+        // below the minimum of 3.
+        Assert.Equal("1/1/0", Fovs(viewModel, "A01"));
+        Assert.Equal("1/0/0", Fovs(viewModel, "A02"));
+        Assert.Equal("1/0/0", Fovs(viewModel, "B01"));
+        Assert.Equal(LimitsError, DensityStatus(viewModel));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("-1", "6")]
+    [InlineData("1.5", "6")]
+    [InlineData("3", "-1")]
+    [InlineData("3", "six")]
+    public void LimitTextThatIsNotANonNegativeWholeNumber_FlagsTheStep(string minimum, string maximum)
+    {
+        var viewModel = LaunchWithLimits(minimum, maximum);
+
+        Assert.Equal(LimitsError, DensityStatus(viewModel));
+    }
+
+    [AvaloniaFact]
+    public void CorrectedLimits_ClearTheFlagAndRecount()
+    {
+        var viewModel = LaunchWithLimits("abc", "6");
+        viewModel.CommitDensityRangeText("3", "6");
+        Dispatcher.UIThread.RunJobs();
+
+        // Once the minimum is a whole number again, A01's FOV of 2 is sparse as with limits 3 to 6.
+        Assert.Equal("1/1/0", Fovs(viewModel, "A01"));
+        Assert.NotEqual(LimitsError, DensityStatus(viewModel));
     }
 
     /// <summary>
@@ -94,7 +154,9 @@
         window.KeyTextInput("3");
         window.KeyPress(Key.Tab, RawInputModifiers.None, PhysicalKey.Tab, null);
         Dispatcher.UIThread.RunJobs();
-        window.FindControl<TextBox>("DensityMaximumCellCountBox")!.SelectAll();
+        var maximumBox = window.FindControl<TextBox>("DensityMaximumCellCountBox")!;
+        Assert.True(maximumBox.IsFocused);
+        maximumBox.SelectAll();
         window.KeyTextInput("5");
         window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
         Dispatcher.UIThread.RunJobs();
